When the play log response names the same item in two entries, the result screen breaks: handling the response throws partway through, some of the items are never credited, and the result animation never starts. Repeated entries should be credited in full and shown as one total for that item. The success handling is also one long run of reward parsing, event points and class comparison, which makes faults like this easy to miss. Please have received items, event points and class change each handled separately, with everything else on the screen behaving as it does today.

The trouble starts in the success branch of OnCompletedSendLog, where the entries under added_item_dict are walked. Each entry gives an item_id and an add_count, and the pair goes into addedItemList through Dictionary.Add. That method accepts a key only once. A second entry with the same item_id raises an ArgumentException, and nothing in that loop catches it.

The consequences are worse than a missing row in a list. The loop records an entry in the dictionary first and calls AddItemCount on the item manager second. When the second entry of a pair fails, its amount never reaches the item manager, and neither does any entry after it. The event points and the class comparison further down are skipped as well. The comment below the class comparison says the animation starts after _classStatus is settled, so execution never gets that far and the player probably sits on a result screen that does not move.

Take a response with two entries, both for item 7, one with an add_count of 2 and one with 3. Under the present lines the first entry stores 7 with 2 and calls AddItemCount with 7 and 2. The second entry throws on the dictionary insert, so the remaining 3 are lost to the local count. Under the new lines the first entry stores 2, the second reads that 2 back and stores 5, and AddItemCount is called with 7 and 2, then with 7 and 3. The display total and the credited amount agree at 5.

Summing is the right meaning for a repeat. Simply assigning through the indexer would stop the exception but leave the display at 3 while the item manager receives 5, which swaps a visible failure for a quiet mismatch. Skipping a repeated id would be worse still, since it drops something the player earned. The name add_count and the way each entry is passed straight to AddItemCount both say that these are increments, and increments add up.

I keep AddItemCount inside the loop, one call per entry, instead of crediting the totals afterwards. For responses without repeats this gives the same calls with the same arguments in the same order as now. Whether the item manager would treat one call of 5 like a call of 2 followed by a call of 3 is something I would have to check, and there is no reason to depend on it.

An entry without an item_id falls back to id 0, because that is the default handed to getInt. Today one such entry passes and two of them collide just as two real ids do. With summing, they merge under 0. I do not add a filter for id 0, because that would change what a single such entry does now, and nothing here says that the value is invalid. An absent or empty added_item_dict still produces an empty dictionary.

The second half of the request is about shape. The branch currently parses items, opens a bare brace block just to scope the event point variables, and then compares classes in two conditions that each repeat the full lookup for the old and the new rating. The bare block is a sign that the code already wants to be a method. I give each of these jobs its own private method, so the branch reads as a sequence of steps and each rule has one place to live.

The event point step moves over with its rules intact. It still reads added_event_point_dict, looks each eventId up in the event master, skips the ids that have no event, and passes the image file name and the added points to the got-items view. I do not merge repeated event entries. Each one is a separate call to SetupEventPointList, no dictionary is involved, and so a repeat does not throw there. Folding them together would change what that view is told without a fault to justify it.

Order matters between the steps. Items come first, then event points, and both finish before the part whose comment says the old exp and rank are read from playerData ahead of being overwritten. The item step returns the dictionary under the same local name, addedItemList, so whatever consumes it further down needs no change. Parsing everything into a result object first and applying it later would also be possible, but it would move the moment at which counts are credited and add a type for a single reader.

For the class change, the present conditions come down to a small decision. If the rate is negative, nothing happens. If the old order is lower than the new one the status is 1, if it is higher the status is -1, and equal orders leave the field at its initial 0. I put this into one method that takes the new rate and returns the status. With an old order of 3 and a new order of 4 both versions give 1, and with a new order of 2 both give -1. With a rate of -1 the present conditions short-circuit before any lookup, and the early return does the same.

The method reads the current rating from the player itself, exactly as the conditions do now, so it has to run before the rating is replaced. The comment above the call already states this, and it stays true. Inside the method I let the compiler infer the type of the two class lookups. Only their order is needed, and keeping the looked-up objects in locals means each lookup runs once and not up to twice.

The _isChangeClass flag follows from the status, so I set it from whether the status is nonzero. It starts as false and _classStatus starts as 0, so for a response that brings no change the assignments write the values that are already there. The summary on _classStatus speaks only of no change or a guest player when it explains 0, so I also mention a response without a new rating, which is probably what a negative rate stands for.

I considered wrapping the reward handling in a try block so that the animation always starts. That would hide the collision and still leave part of the items uncredited, and it would also swallow faults that have nothing to do with repeats. Removing the cause is narrower and leaves other errors as loud as they are today. The summary on OnCompletedSendLog gains a note on the sequence, because that ordering is the one thing a later change could easily upset.

A test should pin down the repeated item first: two entries for one id give a single display total, both amounts are credited, and the flow goes on to the animation. Beside it I would keep a response with distinct ids, one with no items at all, and one where an unknown event id sits between two known ones, so that both known ones still reach the view. For the class step, the useful cases are a higher order, a lower order, an equal order and a negative rate, with the expected statuses 1, -1, 0 and 0. The views and managers are reached through singletons and scene references, so these checks probably have to run inside a scene.

@@ -98,7 +98,7 @@
 	private STPlayData _playData;
 	/// <summary>
 	/// Class change direction passed to the score phase: 1 means the class went up, -1 means it
-	/// went down, and 0 means no change or a guest player.
+	/// went down, and 0 means no change, no new rating in the response, or a guest player.
 	/// </summary>
 	private int _classStatus = 0;
 	private bool _isChangeClass = false;
@@ -285,7 +285,8 @@
 
 	/// <summary>
 	/// Only status "CR200" counts as success. Any other value, including a missing field that
-	/// defaults to empty, opens the retry dialog.
+	/// defaults to empty, opens the retry dialog. On success the received items and event points
+	/// are taken in first, then the class change is settled, and only then the animation starts.
 	/// </summary>
 	public void OnCompletedSendLog (JsonData jd) {
 		string status = STJsonHelper.getString(jd, "change_rate_status", string.Empty);
@@ -302,38 +303,8 @@
 			int exp = STJsonHelper.getInt (jd, "user_exp", 0);
 			int level = STJsonHelper.getInt(jd, "user_level", 0);
 			STPlayerData playerData = STPlayer.instance.playerData;
-			Dictionary<int, int> addedItemList = new Dictionary<int, int>();
-			JsonData addedItemJd = STJsonHelper.getJson(jd, "added_item_dict", null);
-			// Each entry is recorded for display and also added straight to the item manager's
-			// counts.
-			if(addedItemJd != null && addedItemJd.Count > 0) {
-				foreach (JsonData data in addedItemJd) {
-					int itemId = STJsonHelper.getInt(data, "item_id", 0);
-					int addCount = STJsonHelper.getInt(data, "add_count", 0);
-					addedItemList.Add (itemId, addCount);
-					STModelManager<STItemManager>.instance.AddItemCount (itemId, addCount);
-				}
-			}
-
-			{
-				JsonData event_data = STJsonHelper.getJson(jd, "added_event_point_dict", null);
-				if(event_data != null && event_data.Count > 0) {
-					// Entries whose event id is not found in the event master are skipped; every
-					// other entry adds its point image and amount to the got-items list.
-					for (int i = 0; i < event_data.Count; i++) {
-						int eventId = STJsonHelper.getInt(event_data[i], "eventId", 0);
-						int addedPoint = STJsonHelper.getInt(event_data[i], "addedPoint", 0);
-
-						STPointEvent pointEvent = STModelManager<STEventMaster>.instance.FindPointEventById(eventId);
-
-						if(pointEvent == null) {
-							continue;
-						}
-
-						this._gotItemsPhaseView.SetupEventPointList(pointEvent.pointImageModel.imageFileName, addedPoint);
-					}
-				}
-			}
+			Dictionary<int, int> addedItemList = this.ReceiveAddedItems (jd);
+			this.SetupAddedEventPoints (jd);
 
 			// The old exp and rank are read from playerData here, before SetRank below overwrites
 			// them, so the view can animate from the old values to the new ones.
@@ -343,14 +314,8 @@
 			// must run before SetPlayerRating changes the old one. Example: the old rating maps to
 			// order 3 and the new rate maps to order 4, so the status is 1 (up); if the new rate
 			// maps to order 2, the status is -1.
-			if(rate >= 0 && STModelManager<STClassMaster>.instance.GetRankByRating(STPlayer.instance.playerData.rating).order < STModelManager<STClassMaster>.instance.GetRankByRating(rate).order) {
-				this._classStatus = 1;
-				this._isChangeClass = true;
-			}
-			else if(rate >= 0 && STModelManager<STClassMaster>.instance.GetRankByRating(STPlayer.instance.playerData.rating).order > STModelManager<STClassMaster>.instance.GetRankByRating(rate).order) {
-				this._classStatus = -1;
-				this._isChangeClass = true;
-			}
+			this._classStatus = this.GetClassStatus (rate);
+			this._isChangeClass = this._classStatus != 0;
 
 			this._scorePhaseView.afterRating = rate;
 			// The animation starts after _classStatus is settled, because StartAnimation reads it.
@@ -369,6 +334,50 @@
 
 	}
 
+	/// <summary>
+	/// Adds every received item to the item manager's counts and returns the amounts to display,
+	/// keyed by item id. Entries that share an item id are summed into one amount.
+	/// </summary>
+	private Dictionary<int, int> ReceiveAddedItems (JsonData jd) {
+		Dictionary<int, int> addedItemList = new Dictionary<int, int> ();
+		JsonData addedItemJd = STJsonHelper.getJson (jd, "added_item_dict", null);
+		if (addedItemJd == null || addedItemJd.Count <= 0) {
+			return addedItemList;
+		}
+
+		foreach (JsonData data in addedItemJd) {
+			int itemId = STJsonHelper.getInt (data, "item_id", 0);
+			int addCount = STJsonHelper.getInt (data, "add_count", 0);
+			// Stays 0 when this item id has not come up yet.
+			int countSoFar;
+			addedItemList.TryGetValue (itemId, out countSoFar);
+			addedItemList [itemId] = countSoFar + addCount;
+			STModelManager<STItemManager>.instance.AddItemCount (itemId, addCount);
+		}
+		return addedItemList;
+	}
+
+	/// <summary>
+	/// Entries whose event id is not found in the event master are skipped; every other entry adds
+	/// its point image and amount to the got-items list.
+	/// </summary>
+	private void SetupAddedEventPoints (JsonData jd) {
+		JsonData eventPointJd = STJsonHelper.getJson (jd, "added_event_point_dict", null);
+		if (eventPointJd == null || eventPointJd.Count <= 0) {
+			return;
+		}
+
+		for (int i = 0; i < eventPointJd.Count; i++) {
+			int eventId = STJsonHelper.getInt (eventPointJd [i], "eventId", 0);
+			int addedPoint = STJsonHelper.getInt (eventPointJd [i], "addedPoint", 0);
+			STPointEvent pointEvent = STModelManager<STEventMaster>.instance.FindPointEventById (eventId);
+			if (pointEvent == null) {
+				continue;
+			}
+			this._gotItemsPhaseView.SetupEventPointList (pointEvent.pointImageModel.imageFileName, addedPoint);
+		}
+	}
+
 	private void ErrorSendLog (BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response) {
 
 	}
@@ -404,6 +413,23 @@
 			return true;
 		} 
 		return false;
+	}
+
+	/// <summary>
+	/// Compares the class of the player's current rating with the class of the new rating. Returns
+	/// 1 for a higher class, -1 for a lower one, and 0 for the same class or a negative new rating.
+	/// </summary>
+	private int GetClassStatus (int newRating) {
+		if (newRating < 0) {
+			return 0;
+		}
+
+		var currentClass = STModelManager<STClassMaster>.instance.GetRankByRating (STPlayer.instance.playerData.rating);
+		var newClass = STModelManager<STClassMaster>.instance.GetRankByRating (newRating);
+		if (currentClass.order < newClass.order) {
+			return 1;
+		}
+		return currentClass.order > newClass.order ? -1 : 0;
 	}
 
 	public void OnHomeButtonClicked () {
